A sequence trigger should only be live while the identifier it currently holds can be played. Today, giving a listening trigger a new identifier whose step is already completed leaves it listening, so that step can be replayed. An empty identifier also starts listening, then logs an error on each triggering event. And because a trigger stays live while its sequence is being raised, it can fire twice. Setting a completed or empty identifier should stop the trigger, with an empty one reported when it is set. Each enable should allow one attempt at most, and a stopped trigger should ignore events still in flight.

The rule I want is simple: a trigger listens exactly when the identifier it holds now can still be played. SequenceIDSet covers only half of that. It asks PlayerPersistenceManager whether the step is completed and calls EnableListener(true) when it is not, but it has no branch for the opposite answer. That works for a trigger that gets one identifier in its life, and fails as soon as a trigger that is already listening gets another one.

Take a trigger that is given "intro", not completed, and then "exit", already completed. Under the present lines the first call registers the handler and the second skips the if body, so the handler registered for "intro" stays. The next event reaches HandleEvent, and a subclass that calls TriggerSequence then raises SELECT_SEQUENCE with "exit", which is the replay the summary promises to prevent. With the new lines the second call evaluates to false and passes that to EnableListener, so the handler is removed and the event does nothing.

The empty identifier is the other gap. SequenceIDSet hands it to HasCompletedFTUEStep like any other value, and an empty step is probably never recorded as completed, so the trigger registers. Each event then arrives at the IsNullOrEmpty check in TriggerSequence, logs the error and returns, with the listener still on. Three events give three errors and no sequence. Under the new lines the empty value is rejected before the persistence lookup, one error is logged at the moment it is set, and the three events are not listened for at all.

I put the decision in a small private predicate, HasPlayableSequence, and let SequenceIDSet pass its result straight to EnableListener. Adding an else branch would also fix the completed case, but the empty check would then need a third branch doing the same thing. EnableListener is documented as acting only on a state change, so calling it with false on a trigger that never listened is harmless, and calling it with true twice does not register twice. The error has to move along with the check: a trigger that does not listen would otherwise never report its missing identifier, and a misconfigured asset would just stay silent.

The third weakness is the order inside TriggerSequence. It raises the SequenceEvent first and stops listening afterwards. If raising is synchronous, which is probable but has to be checked in Events, anything that reacts to SELECT_SEQUENCE by raising another T finds this trigger still registered and makes it fire again, nested inside the first call. The comment there says a trigger fires at most once per enable, and that does not hold in this case. Stopping first closes the window.

The same reordering helps in a less obvious case. If a reaction to the raised sequence sets a fresh, playable identifier on the same trigger, the present code enables nothing new, since the listener is still on, and then switches it off on the way out, so the fresh identifier is lost. When the stop comes first, that assignment registers the handler again and nothing undoes it. The cost is that a listener which throws during Raise now leaves the trigger stopped instead of live; I accept that, because the attempt has been made.

I place the stop ahead of the empty check as well, not just ahead of Raise. If the identifier field is ever cleared without SequenceIDSet running, the trigger then complains once and goes quiet until an identifier is set again. The completion callback is unaffected by that path: it is not invoked on an empty identifier today and still is not. The map intro trigger passes its event's callbackWhenDone here, so whoever raises that event should not count on it when the identifier is missing.

Removing a handler does not necessarily cancel a dispatch that is already running. If Events keeps a multicast delegate, which I think is likely, the invocation list in use still contains the removed handler, so a trigger stopped by an earlier listener could be called once more. OnEvent therefore checks _listenerEnabled before it forwards to HandleEvent. In normal operation the flag is true whenever the handler is registered, so existing subclasses receive the same events as before. The signatures of HandleEvent, SequenceIDSet and TriggerSequence stay as they are.

A test should use a small subclass that calls TriggerSequence and count the SELECT_SEQUENCE events. It should pin down that switching from an open step to a completed one yields none, that an empty identifier yields one error on assignment and none on later events, and that a listener raising T again from within the sequence event still yields exactly one. One more case should set a playable identifier from inside that listener and check that the next event fires it.

@@ -6,7 +6,8 @@
 public abstract class SequenceTrigger<T> : SequenceTriggerScriptableObject where T : GameEvent
 {
     /// <summary>
-    /// Mirrors whether OnEvent is registered, so add and remove calls stay paired.
+    /// Mirrors whether OnEvent is registered, so add and remove calls stay paired. OnEvent reads
+    /// it too, to ignore an event that was already being dispatched when the trigger stopped.
     /// </summary>
     bool _listenerEnabled;
 
@@ -22,6 +23,22 @@
     public override void UnloadAsset()
     {
 		EnableListener(false);
+    }
+
+    /// <summary>
+    /// Whether the current identifier names a sequence that may still be played. A step already
+    /// recorded as completed does not, so its sequence is not replayed. An empty identifier is
+    /// reported here because a trigger that never listens would not report it later.
+    /// </summary>
+    bool HasPlayableSequence()
+    {
+        if (string.IsNullOrEmpty(_sequenceItemID))
+        {
+            EvtaTix.Utilities.DebugLog.LogError("ERROR: Empty Sequence Identifier, trigger will not listen.");
+            return false;
+        }
+
+        return !SingletonGameObject<PlayerPersistenceManager>.Instance.HasCompletedFTUEStep(_sequenceItemID);
     }
 
     /// <summary>
@@ -46,23 +63,31 @@
 
     void OnEvent(T eventMessage)
     {
+        // Another listener of the same event may have stopped this trigger during the dispatch.
+        if (!_listenerEnabled)
+        {
+            return;
+        }
+
         HandleEvent(eventMessage);
     }
 
     /// <summary>
-    /// A step already recorded as completed never starts listening, so its sequence is not
-    /// replayed.
+    /// Brings the listener in line with the identifier just set. An identifier that cannot be
+    /// played stops the trigger, even if an earlier identifier had started it.
     /// </summary>
     protected override void SequenceIDSet()
     {
-        if (!SingletonGameObject<PlayerPersistenceManager>.Instance.HasCompletedFTUEStep(_sequenceItemID))
-        {
-            EnableListener(true);
-        }
+        EnableListener(HasPlayableSequence());
     }
 
     protected void TriggerSequence(System.Action sequenceCompleteCallback = null)
     {
+        // Stops listening before the sequence is raised, so each trigger fires at most once per
+        // enable even if the sequence raises the same event again. An identifier set while the
+        // sequence is being raised can start the trigger anew.
+        EnableListener(false);
+
         if (string.IsNullOrEmpty(_sequenceItemID))
         {
             EvtaTix.Utilities.DebugLog.LogError("ERROR: Sequence Identifier not set in trigger.");
@@ -76,9 +101,5 @@
             callback = sequenceCompleteCallback
         }
         );
-
-        // Stops listening once the sequence is raised, so each trigger fires at most once per
-        // enable.
-        EnableListener(false);
     }
 }
